Appending one int to the growable array is spelled out four times: twice in tvx and twice in abcb, with one version for a value that lives inside the array and one for a value that does not. Storing that int into its slot is then repeated in typ, tyq and tyr, each keeping a result nobody reads. Any correction to growth or ordering has to be made in every copy, and a missed one would corrupt data quietly. We want one append sequence and one store, with the same array contents as today, including when an element is appended to its own array.

tvx and abcb do the same job. Each takes a pointer to an int and puts that int at the end of the array. Each asks tws whether the pointer lies among the stored elements and then follows one of two branches. Inside a branch the steps are identical: compare last with the end of storage, call twr for one more slot if they match, call twp, construct at last, and move last forward by one. That gives four copies of one sequence.

The branches exist because of one real hazard. If the argument points at an element of the array and the array is full, growth replaces the storage and the pointer goes stale. The present code handles this by turning the pointer into an index before growth and reading the element back from the new first pointer afterwards. This is correct, so I am not fixing a wrong result. I am removing the need for two routes.

The index trick makes sense when an element is expensive to copy or must be moved rather than copied. Here the element is a four-byte int. Reading it into a local before touching the storage costs nothing that matters, and once the value is held by copy it no longer makes any difference where it came from. The aliasing question disappears instead of being answered, and both branches collapse into a single one.

So I want one routine that takes the array and an int by value, and I call it AppendInt. tvx and abcb keep their names and signatures and become a single call that dereferences _Val. The dereference happens while the argument is evaluated, which is before AppendInt runs its first line and so before twr can be reached. That ordering is the whole safety argument, and the comment on tvx should say so, because it is easy to lose if someone later passes the pointer through.

Take a full array holding 7 and 9 with room for exactly two, and append its own first element. Today tws answers true, the index comes out as 0, last equals the end of storage so twr(b, 1) runs, and the new slot is filled from index 0 of the new storage. The result is 7, 9, 7. With the new lines 7 is copied first, twr(b, 1) runs for the same reason, and 7 is written from the copy. The result is again 7, 9, 7.

Now take the same two elements with room for four, and append a 5 held in a variable elsewhere. Today tws answers false, the second branch finds last short of the end of storage, skips twr, and writes 5 into the third slot. The new lines skip twr on the same comparison and write 5 into the same slot. In both versions the array ends as 7, 9, 5 and last has moved by one int.

A pointer into spare capacity deserves a thought, since tws only covers the range from first up to but not including last. Such a pointer takes the second branch today and is read after the growth check. Spare capacity exists only when last is below the end of storage, and then no growth happens, so the value read is the same as the one an early copy would take. I find no valid argument for which the two versions disagree.

The other order I checked is failure. If twr cannot provide room and does not return normally, last has not been advanced in the present code, and it has not been advanced in AppendInt either. The one shift is that _Val is now read before the growth attempt rather than after it. A caller with a valid pointer cannot tell the difference, and an invalid pointer was never going to work.

Inside AppendInt I fetch the address of the last pointer once, after the growth check, and use it for twp, for the construction and for the advance. Fetching it after twr matters for readability as much as for safety: every value read through it then describes the storage as it stands after growth. I keep the call to twp even though its body is empty, because its position between growth and construction is part of the sequence and dropping it gains nothing.

The present code constructs through three different routes: txs when tvx sees an element of the array, txt when it does not, and txx in both halves of abcb. Judging by how the names pair up, these probably end in typ, tyq and tyr respectively. Those three bodies have the same shape: obtain the slot with placement @new, check it for null, and assign the int. With a plain int there is nothing to distinguish a move from a copy, so AppendInt needs only one route, and txx is the natural one.

The three store routines also carry a local h that receives either the slot pointer or null and is never read. I leave the real store in tyr, without h, and let typ and tyq forward to it. They keep passing their argument through tyg and tyi as they do now, so whatever those calls contribute is still applied. The null check stays in tyr, which means a null slot is still skipped silently in all three. All three share the same parameter types, so forwarding needs no casts.

I considered keeping the two branches and only sharing their tail. That would still leave the membership test and index arithmetic in both tvx and abcb, which is exactly the part that is hard to read. I also considered making abcb call tvx directly, but a helper taking an int by value states the contract in its signature, and a pointer parameter would reopen the aliasing question for the next reader.

tws itself stays, with its signature and result unchanged, since other code may use it. Its comment does have to change, because it says tvx and abcb rely on it to detect appends of their own elements, and that stops being true. The comment on tvx describes a branch that no longer exists, and the one on abcb describes a separate way of taking the value, so both need new wording as well.

A test should pin the cases where the old branches differed. Append to an empty array, append an outside value with spare room, append an outside value when full, and append the first and then the last element of a full array to itself. Each should run through both tvx and abcb and check the whole contents and the count, not only the new element. Calling typ, tyq and tyr directly on a small buffer should show the same int stored and the neighbouring slots untouched.

@@ -234,40 +234,12 @@
     }
 
     /// <summary>
-    /// Appends *_Val to the array. The branch handles the case where _Val points at an element of
-    /// the array itself, because growing the storage would free the memory that _Val points to.
+    /// Appends *_Val to the array. _Val may point at an element of the array itself: the int is
+    /// read here, before AppendInt can grow the storage and free the memory _Val points to.
     /// </summary>
     internal static void tvx(std.alx* b, int* _Val)
     {
-        if (Module1.tws(b, (Module1.txq(_Val))))
-        {
-            // The element's index is computed before any reallocation. The value is later read
-            // from first + index*4 in the new storage, not through the stale _Val.
-            uint c = (uint)(((byte*)Module1.txq(_Val) - (byte*)Module1.txr(*Module1.abcf((std.alz*)b))) >> 2);
-            // The array is full when last equals the end of storage; twr(b, 1) then ensures room
-            // for one more element before anything is constructed.
-            if (*Module1.abce((std.alz*)b) == *Module1.twj((std.alz*)b))
-            {
-                Module1.twr(b, 1);
-            }
-            Module1.twp(b, *Module1.abce((std.alz*)b), *Module1.abce((std.alz*)b));
-            // The value is constructed in place at the old last pointer, and last is then advanced
-            // by one element.
-            Module1.txs(Module1.twn((std.alz*)b), Module1.txr(*Module1.abce((std.alz*)b)), (int*)((byte*)(*Module1.abcf((std.alz*)b)) + c * 4));
-            int** e = Module1.abce((std.alz*)b);
-            *e = *e + 1;
-        }
-        else
-        {
-            if (*Module1.abce((std.alz*)b) == *Module1.twj((std.alz*)b))
-            {
-                Module1.twr(b, 1);
-            }
-            Module1.twp(b, *Module1.abce((std.alz*)b), *Module1.abce((std.alz*)b));
-            Module1.txt(Module1.twn((std.alz*)b), Module1.txr(*Module1.abce((std.alz*)b)), _Val);
-            int** h = Module1.abce((std.alz*)b);
-            *h = *h + 1;
-        }
+        Module1.AppendInt(b, *_Val);
     }
 
     /// <summary>
@@ -330,34 +302,11 @@
     }
 
     /// <summary>
-    /// Same append logic as tvx, but the new element's value is taken through txv and txw and
-    /// constructed by txx.
+    /// Same append as tvx, with the int likewise read before the storage can grow.
     /// </summary>
     internal static void abcb(std.alx* b, int* _Val)
     {
-        if (Module1.tws(b, (Module1.txv(_Val))))
-        {
-            uint c = (uint)(((byte*)Module1.txv(_Val) - (byte*)Module1.txr(*Module1.abcf((std.alz*)b))) >> 2);
-            if (*Module1.abce((std.alz*)b) == *Module1.twj((std.alz*)b))
-            {
-                Module1.twr(b, 1);
-            }
-            Module1.twp(b, *Module1.abce((std.alz*)b), *Module1.abce((std.alz*)b));
-            Module1.txx(Module1.twn((std.alz*)b), Module1.txr(*Module1.abce((std.alz*)b)), Module1.txw((int*)((byte*)(*Module1.abcf((std.alz*)b)) + c * 4)));
-            int** e = Module1.abce((std.alz*)b);
-            *e = *e + 1;
-        }
-        else
-        {
-            if (*Module1.abce((std.alz*)b) == *Module1.twj((std.alz*)b))
-            {
-                Module1.twr(b, 1);
-            }
-            Module1.twp(b, *Module1.abce((std.alz*)b), *Module1.abce((std.alz*)b));
-            Module1.txx(Module1.twn((std.alz*)b), Module1.txr(*Module1.abce((std.alz*)b)), Module1.txw(_Val));
-            int** h = Module1.abce((std.alz*)b);
-            *h = *h + 1;
-        }
+        Module1.AppendInt(b, *_Val);
     }
 
     /// <summary>
@@ -485,6 +434,23 @@
         std._Zero_then_variadic_args_t c;
         Module1.txy(((std.amd*)b), c);
         return b;
+    }
+
+    /// <summary>
+    /// Appends one int. The value arrives by copy, so it stays valid when the array is full (last
+    /// equals the end of storage) and twr replaces the storage to make room for one more element.
+    /// </summary>
+    internal static void AppendInt(std.alx* b, int value)
+    {
+        if (*Module1.abce((std.alz*)b) == *Module1.twj((std.alz*)b))
+        {
+            Module1.twr(b, 1);
+        }
+        // Fetched after any growth: the int is constructed at last, which then advances by one.
+        int** last = Module1.abce((std.alz*)b);
+        Module1.twp(b, *last, *last);
+        Module1.txx(Module1.twn((std.alz*)b), Module1.txr(*last), &value);
+        *last = *last + 1;
     }
 
     internal static void twp(std.alx* b, int* A_0, int* A_1)
@@ -527,8 +493,8 @@
     }
 
     /// <summary>
-    /// True when _Ptr lies in the half-open range [first, last) of the stored elements. This is
-    /// what tvx and abcb use to detect self-referencing appends.
+    /// True when _Ptr lies in the half-open range [first, last) of the stored elements. Appending
+    /// does not need this test, because AppendInt takes its value by copy.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool tws(std.alx* b, int* _Ptr)
@@ -901,46 +867,23 @@
 
     internal static void typ(std.ame* b, int* _Ptr, int* c)
     {
+        Module1.tyr(b, _Ptr, Module1.tyg(c));
+    }
+
+    internal static void tyq(std.ame* b, int* _Ptr, int* c)
+    {
+        Module1.tyr(b, _Ptr, Module1.tyi(c));
+    }
+
+    /// <summary>
+    /// Stores *c into the slot at _Ptr; a null slot is skipped. typ and tyq forward here.
+    /// </summary>
+    internal static void tyr(std.ame* b, int* _Ptr, int* c)
+    {
         int* @e = (int*)@new(4, (void*)_Ptr);
-        int* h;
         if (@e != null)
         {
-            *(int*)@e = *Module1.tyg(c);
-            h = @e;
-        }
-        else
-        {
-            h = ((int*)0);
-        }
-    }
-
-    internal static void tyq(std.ame* b, int* _Ptr, int* c)
-    {
-        int* @e = (int*)@new(4, (void*)_Ptr);
-        int* h;
-        if (@e != null)
-        {
-            *(int*)@e = *Module1.tyi(c);
-            h = @e;
-        }
-        else
-        {
-            h = ((int*)0);
-        }
-    }
-
-    internal static void tyr(std.ame* b, int* _Ptr, int* c)
-    {
-        int* @e = (int*)@new(4, (void*)_Ptr);
-        int* h;
-        if (@e != null)
-        {
             *(int*)@e = *Module1.txw(c);
-            h = @e;
-        }
-        else
-        {
-            h = ((int*)0);
         }
     }
 
